The base screen's per-frame back-button work does more than it needs to. Every screen draws the back button from OnGUI, which runs several times per frame. Each pass saves, sets and restores the GUI colour even though only the repaint pass shows anything. Once a screen is fading out, the back input is still tested every Update. A second back press during the fade starts the fade and load again and plays the click again. The fade wait also allocates a new wait object on every poll. These paths should do only work that has a visible effect.

Two methods on this base class run every frame on every screen. DrawBackButton is called from OnGUI by MainScript, ScMenuLevel, ScOption and probably the other screens. HandleOnScBackButton, or IsUserTriggersBack in MainScript's case, is called from their Update. A third routine, LoadLevelAfterFading, runs a polling loop for the whole length of each fade. None of them is expensive on its own, but these are the paths that run constantly, and each does work that has no effect.

DrawBackButton first checks that m_TexBackButton is set. It then saves GUI.color, sets it to m_Color, calls GUI.DrawTexture and restores the colour. Unity calls OnGUI once per GUI event, not once per frame. A normal frame has at least a Layout event and a Repaint event, and any mouse, touch or key activity adds more. GUI.DrawTexture only puts pixels on screen during Repaint, and the colour swap only matters to that draw call. On every other event the method changes global GUI state twice and makes a draw call that does nothing.

Here is an example. On a frame with a Layout, a MouseDown and a Repaint event, the current method runs its save, set, draw and restore sequence three times. Only the Repaint pass matters. With an early return for every event type except EventType.Repaint, the same frame does the sequence once, and the pixels on screen are the same. The texture null check stays, now as an early return, so a screen without a back texture still draws nothing.

I considered filtering on the event type in each screen's OnGUI instead. That would spread the same check across every screen, and some of those OnGUI methods probably handle input in non-repaint events, so they cannot simply return early. The filter belongs in DrawBackButton, because that method knows it only draws. Callers keep calling it exactly as they do now.

The second cost is in HandleOnScBackButton. Once LoadLevel has run, _LeavingScene is true and stays true until the new scene replaces this object. During the fade, the screen's Update still calls HandleOnScBackButton every frame. That means a MouseFinger.TestButtonDown rectangle test and an Escape key test each frame, for input that can no longer lead anywhere useful. If the user does press back again during the fade, the current code runs the whole branch again. It sets m_Color to black (it already is), calls LoadLevel again, which calls FadeOut again and starts a second LoadLevelAfterFading coroutine, and plays the click clip a second time. Then both coroutines end up calling Application.LoadLevel.

So in HandleOnScBackButton I return false at once when _LeavingScene is set, before any input is tested. Take an Escape press on a frame in the middle of a fade. Today that press restarts the fade, starts a second coroutine, plays the click again and returns true. Afterwards it does none of these and returns false. A caller can see this change, so the task states it. The callers I know of react to true by leaving their Update or handling early. ScMenuChap compares the result with true, and the others use it directly in an if. MainScript and ScWin1 already check LeavingScene() before touching input, so on those screens nothing new runs when false comes back. ScMenuChap, ScMenuLevel and ScOption probably have the same guard, but that still has to be checked. Any of them that lacks it would, during a fade, now fall through to the rest of its Update where it used to return early.

I am deliberately not changing IsUserTriggersBack itself. MainScript calls it directly after its own LeavingScene check, and that method's meaning is about the input only, not about scene state. Moving the guard into it would silently change what MainScript gets, which the task does not ask for. I am also leaving the order of the two tests in IsUserTriggersBack alone. Putting the cheap key test first is tempting, but MouseFinger.TestButtonDown may track per-frame state, and skipping it on Escape frames could change its behaviour.

LoadLevel stays as it is as well. Screens such as ScIntro and MainScript call it directly for forward navigation. Whether a repeated LoadLevel should be ignored is a separate decision from the per-frame cost of the back button.

The third cost is the fade wait. LoadLevelAfterFading checks fadeInOutTexture.IsFadeCompleted(), and if the fade is not done it yields a new WaitForSeconds(0.05f). Every step allocates a new object that the garbage collector must later collect. If a fade takes half a second, that is about ten allocations per scene change. WaitForSeconds holds only its duration and is safe to yield repeatedly, so one shared static readonly instance with the same 0.05 value keeps the polling interval exactly as it is and allocates nothing per step. I am keeping the poll interval rather than switching to one yield per frame. The existing comment says the interval was chosen on purpose, and it wakes the coroutine less often than per-frame polling would. I am updating that comment so it also says that the wait object is shared.

Some edge cases. Event.current is always set inside OnGUI. Calling DrawBackButton outside OnGUI was already invalid, because GUI.DrawTexture throws there, so reading Event.current.type does not create a new failure mode for correct callers. m_Color becomes black only in HandleOnScBackButton, before _LeavingScene is set, so during the fade the button still draws black on each Repaint as the comment on m_Color describes. The shared wait is static, and fader and fadeInOutTexture are already static, so it fits with how the fade state is kept across scenes.

A test should pin down a few things. A DrawBackButton call with a non-Repaint event leaves GUI.color unchanged and draws nothing, while a Repaint call draws with m_Color and restores the previous colour. After LoadLevel, HandleOnScBackButton returns false even if IsUserTriggersBack would return true, and it starts no second coroutine and plays no second click. LoadLevelAfterFading still loads the target scene once IsFadeCompleted turns true, with the same 0.05-second step.

@@ -54,6 +54,11 @@
 
 	private static FadeInOutTexture fadeInOutTexture;
 
+	/// <summary>
+	/// Shared wait used while polling the fade, so the polling loop allocates nothing per step.
+	/// </summary>
+	private static readonly WaitForSeconds s_FadePollWait = new WaitForSeconds(0.05f);
+
    /// <summary>
    /// Turns black when back is pressed, so the back button draws black during the fade.
    /// </summary>
@@ -75,16 +80,27 @@
         m_SceneToLoadBack = _SceneToLoad;
     }
 	
+	/// <summary>
+	/// Draws the back button. OnGUI runs once per GUI event, but only the Repaint event puts
+	/// anything on screen, so every other event returns before touching GUI state.
+	/// </summary>
 	public void DrawBackButton()
     {
-        if (m_TexBackButton != null)
+        if (m_TexBackButton == null)
         {
-            Color SaveColor = GUI.color;
-   
-			GUI.color = m_Color;
-            GUI.DrawTexture(m_RBackButton, m_TexBackButton);
-			GUI.color = SaveColor;
+            return;
         }
+
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Color SaveColor = GUI.color;
+
+		GUI.color = m_Color;
+        GUI.DrawTexture(m_RBackButton, m_TexBackButton);
+		GUI.color = SaveColor;
     }
 	
 	
@@ -94,8 +110,18 @@
         return MouseFinger.TestButtonDown(m_RBackButton) || Input.GetKeyDown(KeyCode.Escape);
     }
 
+	/// <summary>
+	/// Tests the back input and starts the load of the back scene. Once the scene is leaving, the
+	/// input is no longer tested and the method returns false, so a second press during the fade
+	/// does not restart the fade, the load or the click sound.
+	/// </summary>
 	protected bool HandleOnScBackButton()
     {
+        if (_LeavingScene)
+        {
+            return false;
+        }
+
         if (IsUserTriggersBack())
         {
             m_Color = Color.black;
@@ -129,9 +155,9 @@
 
 	IEnumerator LoadLevelAfterFading(string level) {
 		
-		// Polls every 0.05 seconds instead of each frame.
+		// Polls every 0.05 seconds instead of each frame, reusing one shared wait object.
 		while (!fadeInOutTexture.IsFadeCompleted()) {
-			yield return new WaitForSeconds(0.05f);
+			yield return s_FadePollWait;
 		}
 		
 		m_Logger.Debug("Loading scene: {0}", level);
